The options popup can only be closed with its close button. Pressing Escape on desktop, or the back button on Android (which Unity reports as Escape), does nothing while the popup is open, so the popup stays on screen and PopupOpen stays true. The back key should close the open options popup exactly as the close button does. It should leave everything else alone: the options button itself must not react to the key, and no popup should be closed twice.

Right now ClickOptions instantiates "OptionsPrefab", parents it under "MainGameCanvas" and sets PopupOpen to true. The only way back out is ClickClose, which sets PopupOpen to false and destroys this.gameObject. Update is an empty method. Nothing in the class reads input, so the platform's usual "go back" gesture has no effect. On Android that means the hardware back button is dead while the popup is up. That is the awkward part a player notices first.

The difficulty is that the class plays two roles. The same component sits on the options button, where ClickOptions is wired up, and probably also on the popup prefab, since ToggleMusic, ToggleSoundEffects and ClickClose all act on this.gameObject and expect it to be the popup. If I just put an Escape check in Update that calls ClickClose, the button's instance would run it too and destroy the options button. So Update needs to know which instance is the open popup.

I want to keep a private static reference to the GameObject that ClickOptions creates. ClickOptions assigns it right after SetParent. Update then acts only when that reference is non-null, equals this.gameObject, and Input.GetKeyDown(KeyCode.Escape) is true this frame. In that case it calls ClickClose rather than repeating its body, so PopupOpen is reset in one place only. ClickClose clears the reference when the instance being closed is the tracked one. I considered testing PopupOpen in Update instead of tracking the object. But PopupOpen is a single public flag with no link to any particular instance, and the button instance would pass that test as well. A tag or name lookup on the popup would also work, but it ties the behaviour to prefab naming that lives outside the code. The static reference is the smallest thing that identifies the popup for certain.

Escape is the right key because Unity maps the Android back button to KeyCode.Escape. One check covers both desktop and mobile. GetKeyDown fires once per press, so holding the key cannot trigger repeated closes. Destroy is deferred to the end of the frame, so calling ClickClose from inside Update is safe.

Take an example. With the popup open, pressing Escape today changes nothing: the popup stays, PopupOpen is true, and the music and sound labels stay visible. With the new lines, the popup instance sees that its gameObject equals the tracked popup, calls ClickClose, PopupOpen becomes false, the reference becomes null, and the popup is gone at the end of the frame. On the options button's instance the same key press compares the tracked popup with the button's own gameObject, finds them different, and does nothing. With no popup open, the reference is null and neither instance reacts.

There are edge cases. If ClickOptions runs twice without a close in between, the reference points at the newer popup. Escape closes that one, and the older one stays until its close button is used. ClickClose on the older one leaves the reference alone because it does not match. This mirrors how PopupOpen already behaves with stacked popups, and I am not changing whether duplicates can be opened, since that is a separate question. If the popup is destroyed some other way, such as a scene change, Unity's overloaded equality makes the destroyed object compare equal to null. The stale reference then matches nothing, and the next ClickOptions overwrites it.

Outside the class, nothing changes. ClickOptions, ToggleMusic, ToggleSoundEffects and ClickClose keep their names and signatures. PopupOpen, MusicOn and SoundEffectsOn keep their types and defaults. The save data that copies MusicOn and SoundEffectsOn is untouched, and the session jobs that click the button, toggle both options and then close still follow the same path. The header comment says the other handlers run on the popup's own instance. It should also mention that the back key closes the popup, so I am extending it.

A test should open the popup through ClickOptions and simulate Escape on the popup's instance, then assert that the popup is destroyed and PopupOpen is false. Escape on the button's instance must leave both the button and the popup in place. After a close by button, a following Escape should do nothing.

@@ -3,7 +3,8 @@
  * builds the popup from a prefab, places it under the main canvas and sets its labels from the
  * static flags. The other handlers act on this.gameObject, so they expect to run on the popup's
  * own instance. MusicOn and SoundEffectsOn are static, so their values carry over from one popup
- * to the next.
+ * to the next. While a popup is open, the Escape key (the back button on Android) closes it the
+ * same way the close button does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     public static bool MusicOn = true;
     public static bool SoundEffectsOn = true;
 
+	/* The popup opened by ClickOptions, so only that instance reacts to the back key */
+	private static GameObject openPopup = null;
+
     public void ClickOptions() {
 		PopupOpen = true;
         SoundEffects.PlayOpenThing();
@@ -23,6 +27,7 @@
 		
 		// Passing false keeps the prefab's local layout instead of its world position.
 		popup.transform.SetParent(GameObject.Find("MainGameCanvas").transform, false);
+		openPopup = popup;
 		
 		/* Update text to show what's enabled/disabled */
 		if(!MusicOn) {
@@ -39,6 +44,11 @@
 
 
 	void Update () {
+		// Escape is also the back button on Android. The options button carries this script too,
+		// so only the instance that is the open popup closes itself.
+		if(openPopup != null && openPopup == this.gameObject && Input.GetKeyDown(KeyCode.Escape)) {
+			ClickClose();
+		}
 	
 	}
 
@@ -49,6 +59,9 @@
 	/* Close the popup window */
 	public void ClickClose() {
 		PopupOpen = false;
+		if(openPopup == this.gameObject) {
+			openPopup = null;
+		}
 		Destroy(this.gameObject);
 	}
 	/* Toggle music */
